The spotlight still can only pick out one person. For pairs, doubles or a duel, the second person is dimmed along with the background. Let a spotlight cover several people in one frame: everyone chosen stays as shot, and where their circles overlap they share one outline with no ring cutting across anybody. With nobody chosen the frame should stay undimmed. One-person stills must look as they do today.

Spotlight takes a single RectD, turns it into one center and one radius, and judges every pixel by its distance from that center. Anything past the feather gets a mix of 1, whoever is standing there. Running the method once per person does not help, because the second pass treats the first person as background and dims them, and it also dims the first ring. Support for several people therefore has to sit inside the per-pixel decision.

I reduce the boxes to circles once, before the loops, and ask two questions of all of them at each pixel. The dim is the smallest mix any circle gives, so being inside one circle is enough to stay as shot. The ring uses the smallest value of distance minus radius, which is negative inside a circle and zero on its edge. Taking the minimum of that gives the outline of the joined shape, so a stroke around zero follows the outside of overlapping circles. Stroking each circle separately would be simpler, but it would draw an arc through a neighbor. Spotlighting one box enclosing everyone would also be easy, but it would leave the background between two distant people bright.

Take two 200×300 boxes centered at (300.5, 500.5) and (700.5, 500.5), each with a radius of 180 and full dim from 194.4. With the first box given today, pixel (700, 500) is 400 away, so its mix is 1 and the second person is fully dimmed. With both boxes, the mixes are 1 and 0, the minimum is 0, and the pixel passes through. Now move the second center to (500.5, 500.5). Pixel (480, 500) is exactly 180 from the first center, where a ring for that person alone is at full strength. It is only 20 from the second, so the smaller edge value is -160 and no ring is drawn there.

The builder calls Spotlight with one box, so that signature stays and passes its box on as a list of one. For a single circle the minimum of 1 and the smoothstep is the smoothstep itself, and the absolute edge value is the same distance minus radius as before, so the output should match byte for byte. An empty list needs its own rule: starting the mix at 1 would dim the whole frame with no ring, so it starts at 0 when there are no circles. The edge then stays at infinity, the ring test fails, and the result is an undimmed, opaque copy.

Tests should pin down that a one-box list and the single-box call give equal bytes, that both centers survive in a two-person frame while a far corner is dimmed, that the (480, 500) case has no ring, and that an empty list leaves the colors alone. The cost per pixel grows with the number of people, which is probably fine for a still. Letting a user choose several people is separate work for the caller.

@@ -71,19 +71,24 @@
         return t * t * (3 - 2 * t);
     }
 
+    /// <summary>Spotlight on one person, from their box in pixels. Output opaque.</summary>
+    public static BgraImage Spotlight(BgraImage image, RectD person) =>
+        Spotlight(image, new[] { person });
+
     /// <summary>
-    /// Spotlight from a person's box in pixels: inside the person's radius the frame stays
+    /// Spotlight from people's boxes in pixels: inside any person's radius the frame stays
     /// as shot; beyond it everything dims toward its own BT.709 luma, smoothstepped up to
     /// full dim at <see cref="SpotlightFeather"/>× that radius; a ring strokes the radius
-    /// in warm yellow. Output opaque.
+    /// in warm yellow, and overlapping circles share one outline. With no people nothing
+    /// is dimmed. Output opaque.
     /// </summary>
-    public static BgraImage Spotlight(BgraImage image, RectD person)
+    public static BgraImage Spotlight(BgraImage image, IReadOnlyList<RectD> people)
     {
         var w = image.Width;
         var h = image.Height;
-        var cx = person.MidX; var cy = person.MidY;
         // A 200×300 box gives r = 180, with full dim from 194.4 outward.
-        var r = SpotlightRadiusFactor * Math.Max(person.Width, person.Height);
+        var circles = people.Select(p =>
+            (X: p.MidX, Y: p.MidY, R: SpotlightRadiusFactor * Math.Max(p.Width, p.Height))).ToArray();
         // The ring is at least 4 px wide; on a 1080-row frame it is 6 px.
         var ring = Math.Max(4, h / 180.0);
         var src = image.Bgra;
@@ -93,10 +98,18 @@
             {
                 var i = (y * w + x) * 4;
                 double b = src[i] / 255.0, g = src[i + 1] / 255.0, rr = src[i + 2] / 255.0;
-                // Distance is measured from the pixel's center, not its corner.
-                var dist = Math.Sqrt((x + 0.5 - cx) * (x + 0.5 - cx) + (y + 0.5 - cy) * (y + 0.5 - cy));
-                var mix = Smooth(r, r * SpotlightFeather, dist);
-                // Within r the mix is 0 and the pixel passes through as shot.
+                // The least dim of all circles wins. `edge` is the signed distance to their
+                // joint outline, negative inside.
+                var mix = circles.Length == 0 ? 0.0 : 1.0;
+                var edge = double.PositiveInfinity;
+                foreach (var (cx, cy, r) in circles)
+                {
+                    // Distance is measured from the pixel's center, not its corner.
+                    var dist = Math.Sqrt((x + 0.5 - cx) * (x + 0.5 - cx) + (y + 0.5 - cy) * (y + 0.5 - cy));
+                    mix = Math.Min(mix, Smooth(r, r * SpotlightFeather, dist));
+                    edge = Math.Min(edge, dist - r);
+                }
+                // Within any circle the mix is 0 and the pixel passes through as shot.
                 if (mix > 0)
                 {
                     var luma = 0.2126 * rr + 0.7152 * g + 0.0722 * b;
@@ -106,11 +119,11 @@
                     var db = Math.Clamp(luma + (b - luma) * DimSaturation + DimBrightness, 0, 1);
                     rr += (dr - rr) * mix; g += (dg - g) * mix; b += (db - b) * mix;
                 }
-                // Ring: a stroke centered on r, width `ring`.
-                var d2 = Math.Abs(dist - r);
+                // Ring: a stroke centered on the outline, width `ring`.
+                var d2 = Math.Abs(edge);
                 if (d2 < ring / 2)
                 {
-                    // With a 6 px ring, coverage is full within 2.5 px of r and falls to 0.5 at
+                    // With a 6 px ring, coverage is full within 2.5 px of it and falls to 0.5 at
                     // the 3 px edge.
                     var cov = Math.Clamp(ring / 2 - d2 + 0.5, 0, 1); // half-pixel coverage, both edges
                     rr += (RingColor.R - rr) * cov; g += (RingColor.G - g) * cov; b += (RingColor.B - b) * cov;
